When every delegate is unsubscribed from a DHTML element event (onclick, onmouseup or onselectstart), the element keeps an empty managed handler assigned, so the browser keeps calling into managed code for nothing. Removing the last subscriber should clear the element's event property.

Today each `remove` accessor of `onClick`, `onMouseUp` and `onSelectionStart` reads the element's event property. If that property holds a `DHTMLEventHandler`, it subtracts the delegate from its `Handler`. Nothing else happens. Once the last delegate is gone, `Handler` is null, but the handler object stays assigned to `elm.onclick`, `elm.onmouseup` or `elm.onselectstart`. The comment on the onClick remove even says so. The browser therefore keeps calling the default `Call` member on every click or selection. That call crosses into managed code, finds `Handler` null, and then does nothing. The element also never returns to the state it had before the picker attached, and the managed handler and its document reference stay alive for as long as the page holds the property.

The fix is to check `Handler` right after the subtraction and reset the property when it has become null. I use `DBNull.Value` because it marshals to VT_NULL, which is how an event property with no handler is cleared in the DOM. I considered leaving the handler attached and relying on the null check in `Call`, as the code does now. That still leaves the element permanently hooked, which is exactly the gap.

The `add` accessors need no change. After a reset, `add` reads a value that is not a `DHTMLEventHandler`, so it builds and assigns a fresh handler, as it already does for a clean element. A second remove of the same delegate after the reset also sees a value that is not a `DHTMLEventHandler` and does nothing. If only some delegates are removed, `Handler` stays non-null and the property is left alone. The comment on the onClick remove becomes false and has to be rewritten.

For example, subscribe one delegate to `onClick` and then unsubscribe it. Today `elm.onclick` still holds the `DHTMLEventHandler` with a null `Handler`. With the fix, `elm.onclick` is cleared. Subscribe two delegates and remove one: both before and after the fix, the handler stays assigned and the remaining delegate still fires. A test should cover both cases for each of the three events, and check that re-subscribing after a full removal works again.

@@ -108,9 +108,15 @@
             remove
             {
                 object o = elm.onclick;
-                // Removal only acts when the property still holds a handler; the handler stays
-                // assigned even after its delegate list becomes null.
-                if (o.GetType() == typeof(DHTMLEventHandler))  ((DHTMLEventHandler)o).Handler -= value;
+                // Removal only acts when the property still holds a handler; once its delegate
+                // list becomes null the property is cleared so the browser stops calling it.
+                if (o.GetType() == typeof(DHTMLEventHandler))
+                {
+                    DHTMLEventHandler eh = (DHTMLEventHandler)o;
+                    eh.Handler -= value;
+                    if (eh.Handler == null)
+                        elm.onclick = DBNull.Value;
+                }
             }
         }
 
@@ -129,7 +135,13 @@
             remove
             {
                 object o = elm.onmouseup;
-                if (o.GetType() == typeof(DHTMLEventHandler))  ((DHTMLEventHandler)o).Handler -= value;
+                if (o.GetType() == typeof(DHTMLEventHandler))
+                {
+                    DHTMLEventHandler eh = (DHTMLEventHandler)o;
+                    eh.Handler -= value;
+                    if (eh.Handler == null)
+                        elm.onmouseup = DBNull.Value;
+                }
             }
         }
 
@@ -148,7 +160,13 @@
             remove
             {
                 object o = elm.onselectstart;
-                if (o.GetType() == typeof(DHTMLEventHandler))  ((DHTMLEventHandler)o).Handler -= value;
+                if (o.GetType() == typeof(DHTMLEventHandler))
+                {
+                    DHTMLEventHandler eh = (DHTMLEventHandler)o;
+                    eh.Handler -= value;
+                    if (eh.Handler == null)
+                        elm.onselectstart = DBNull.Value;
+                }
             }
         }
     }
